The format-string and data-location tests claim to check both the invariant and the German resource texts, but for German they read through ResourceManager.GetString. That call quietly falls back to the invariant text when a German entry is absent. In that case the "German" pass checks the English string a second time, and the placeholder and filter checks prove nothing about German. Each language's check should read only that language's own text and fail, naming the language and key, when that text is missing. Failure messages for the invariant set also need a readable language name.

FormatStringsTakeTheirCallersArguments and DataLocationTextAndSaveFiltersFitTheirCallers loop over CultureInfo.InvariantCulture and new CultureInfo("de"). Both fetch their text with Properties.Resources.ResourceManager.GetString(key, culture). That overload walks the culture's parent chain. When the German satellite has no entry for a key, or no satellite is found at all, it returns the invariant text. The loop still runs twice, but the second pass checks the same English string again. A German L_RECORDS that is missing passes the placeholder check, because the English "{0}" is what gets formatted.

EveryStringKeyHasATextInBothLanguages avoids this trap. It calls GetResourceSet(culture, true, false), and the comment there explains that tryParents being false keeps a key missing in German from being filled by the fallback. The cleanest fix is to read the format and filter texts the same way, so all three resource tests agree on what "the German text" means.

I considered leaving these two tests as they are, on the grounds that the key-existence test already reports a missing German entry. That argument is weak. The placeholder test then still reports success for German while having checked nothing German. If the German set cannot be loaded as a whole, the format tests stay green and of the three resource tests only one fails. A check that reads the wrong text should not pass.

So I give the class a small static helper, OwnText(key, culture). It asks for the culture's own resource set with createIfNotExists true and tryParents false, and asserts the set is not null. It then reads the key and asserts the text is not null, with a message of the form "de: L_RECORDS is missing". The helper replaces the GetString call inside string.Format in the format test. It also replaces the three GetString calls for _DATA_LOCATION_CHANGED, SAVE_CSV and SAVE_HTML in the data-location test.

Failure messages need a usable culture name. The invariant culture's Name is empty, so the existing message in the key test currently starts with ": " for the invariant pass. I add a CultureLabel helper that returns "invariant" for an empty name and the culture name otherwise. OwnText and the existing Assert.True message in the key test both use it. For the "de" culture the message text stays exactly as it is today.

Here is an example. Suppose the German set lacks L_RENTED_BY. Today the de pass formats the invariant text with "<arg0>" to "<arg2>", all three markers appear, and the case passes. With the helper, the de pass stops at the assertion with "de: L_RENTED_BY is missing". A second example is a German _DATA_LOCATION_CHANGED that exists but has lost "#NEWLOC#". Today GetString returns that German text, since it exists, and Assert.Contains catches the loss. That case already works, and it still works the same way with OwnText. Only the missing-entry case changes.

There are a few edge cases. For the invariant culture, GetResourceSet with tryParents false returns the neutral resources embedded in the main assembly, so the invariant pass reads the same text as before. An empty string is not null, so it passes OwnText. string.Format then yields text without the markers and Assert.Contains fails, as it does today. For the filters, an empty value fails EndsWith as before. A value that exists but has a bad shape still makes the Filter setter throw. Only the source of the text changes; the asserted shapes and suffixes do not.

The comment above the format call says the text comes from "the given culture". I reword it to say the culture's own set and that German is never replaced by the invariant text. In the data-location test I make the "every language's text" comment say its own text. The comment in the key test that says the failure message names the culture becomes accurate for the invariant pass as well. The file header already says the tests check both the invariant and German sets, and that now holds for all three tests. No production code changes, and no assertion is dropped or loosened.

@@ -161,8 +161,29 @@
                 // Null, empty or whitespace texts count as missing; the failure message names the
                 // culture and every missing key.
                 var missing = keys.Where(k => string.IsNullOrWhiteSpace(set.GetString(k))).ToList();
-                Assert.True(missing.Count == 0, culture.Name + ": " + string.Join(", ", missing));
-            }
+                Assert.True(missing.Count == 0, CultureLabel(culture) + ": " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Names culture in failure messages; the invariant culture's Name is empty.
+        /// </summary>
+        private static string CultureLabel(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 ? "invariant" : culture.Name;
+        }
+
+        /// <summary>
+        /// Reads key from the culture's own resource set. Unlike ResourceManager.GetString it does
+        /// not fall back to the invariant set, so a German check really reads the German text.
+        /// </summary>
+        private static string OwnText(string key, CultureInfo culture)
+        {
+            var set = Properties.Resources.ResourceManager.GetResourceSet(culture, true, false);
+            Assert.NotNull(set);
+            var text = set.GetString(key);
+            Assert.True(text != null, CultureLabel(culture) + ": " + key + " is missing");
+            return text;
         }
 
         /// <summary>
@@ -190,9 +211,10 @@
             var args = Enumerable.Range(0, count).Select(i => (object)("<arg" + i + ">")).ToArray();
             foreach (var culture in new[] { CultureInfo.InvariantCulture, new CultureInfo("de") })
             {
-                // The format text comes from the given culture; the format provider only affects
-                // how numbers would be formatted.
-                var text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ResourceManager.GetString(key, culture), args);
+                // The format text comes from the culture's own set, so a German string is never
+                // replaced by the invariant one; the format provider only affects how numbers
+                // would be formatted.
+                var text = string.Format(CultureInfo.CurrentCulture, OwnText(key, culture), args);
                 foreach (string arg in args)
                     Assert.Contains(arg, text);
             }
@@ -203,8 +225,8 @@
         {
             foreach (var culture in new[] { CultureInfo.InvariantCulture, new CultureInfo("de") })
             {
-                // Both tokens must appear in every language's text.
-                var moved = Properties.Resources.ResourceManager.GetString("_DATA_LOCATION_CHANGED", culture);
+                // Both tokens must appear in every language's own text.
+                var moved = OwnText("_DATA_LOCATION_CHANGED", culture);
                 Assert.Contains("#OLDLOC#", moved);
                 Assert.Contains("#NEWLOC#", moved);
                 using (var dlg = new SaveFileDialog())
@@ -212,9 +234,9 @@
                     // Assigning Filter to a real dialog throws ArgumentException unless the text
                     // is valid description|pattern pairs, so the assignment checks the shape and
                     // the suffix checks the extension.
-                    dlg.Filter = Properties.Resources.ResourceManager.GetString("SAVE_CSV", culture);
+                    dlg.Filter = OwnText("SAVE_CSV", culture);
                     Assert.EndsWith("|*.csv", dlg.Filter);
-                    dlg.Filter = Properties.Resources.ResourceManager.GetString("SAVE_HTML", culture);
+                    dlg.Filter = OwnText("SAVE_HTML", culture);
                     Assert.EndsWith("|*.html", dlg.Filter);
                 }
             }
